An alert that arrives while a more important one holds the floor is simply lost. The operator never hears it, and the calling code is not told. We want an opt-in setting, off by default, that keeps such alerts, spoken or audio file, and plays them once nothing else is sounding, in the order they arrived. Only the newest per priority matters. With the setting on, an alert that has finished should no longer hold others off for the rest of the interval. Stopping everything, or switching the setting off, must discard whatever is waiting.

Both entry points do their work inside a branch that runs only when the alert is allowed. In `Speak` the branch ends with `InteralSpeak(item)` and nothing follows it; `SpeakAudioFile` is the same. A refused alert therefore leaves no trace: no slot is filled, nothing is returned, and since both methods are `void` the caller cannot tell. I know that the program sends "disconnected" at `VoicePriority.Low` and "connection is reinstated" at `VoicePriority.Normal` through this class, so the lost messages can be ones an operator would want.

The refusal comes from the interval. The comment on `_TimespanSeconds` says the current alert holds off priorities with a lower value, for 8 seconds by default, and the check compares the time since `SpeakTime` with that number. It is a pure clock comparison, so it also refuses while the room is already silent.

Take a High alert that starts at second 0 and takes five seconds to speak, with a Low alert at second 2. Today 2 is not at least 8, so Low is refused and gone. With the setting on, Low is stored at second 2, the speech completes at second 5, and Low is spoken then. If Low arrives at second 6 instead, today it is still refused although nothing is audible; with the setting on, the prompt is completed and the check lets it through at once.

That second case is why the check itself needs a branch. If I only stored refused alerts and waited for a completion event, one arriving at second 6 would wait for an event that has already passed. I could run a timer to the end of the interval, but that means one more moving part and a silent gap nobody benefits from. Saying that a finished alert holds nothing off is simpler, and it changes what the interval means only for those who ask for it. The branch tests `_queueBlockedAlerts` first, so with the setting off the old comparison is reached exactly as before.

For storage I use an array with one place per priority, sized from `_prioritis.Length` just like `_list`. A general queue would let a chatty source stack up a minute of outdated speech. With one place per priority a later refusal simply overwrites the earlier one, and the amount of waiting speech has a fixed bound. I do not reuse `_list`, because its entries stand for alerts that were let through, and a waiting one has been refused.

Order deserves thought. Picking the highest waiting priority first looks natural, but with the messages I mentioned it would announce "reinstated" and then "disconnected", which tells the operator the opposite of the truth. So `PlayNextBlocked` sorts by `SpeakTime`, which for a waiting item is the moment it was refused. The price is that a Normal alert may wait behind a Low one. A newly arriving Normal still goes through the usual check and is not made to queue.

A related trap is an old waiting alert that outlives a newer one of the same priority. Suppose one Low alert waits, and another Low is allowed directly because High has been talking for longer than the interval. Playing the first one afterwards would be stale. `InteralSpeak` therefore clears the waiting place for the priority it is about to play, inside the branch that requires a non-empty `Value`, so an empty message does not wipe a real one.

One ordering problem remains, and I accept it. If Low is waiting and a newer, more important alert interrupts directly, Low is still played afterwards, even if the newer message made it obsolete. The class only sees strings and priorities, so it cannot know that. This is a good reason for the setting to be off by default and chosen by someone who knows the messages.

The trigger has to come from both players. `SpeakCompleted` covers speech, including cancelled speech, and `MediaEnded` and `MediaFailed` cover files. Audio items carry no `Prompt`, so I need a separate `_audioPlaying` flag, set after `_player.Play()` and cleared when the file ends, fails, or throws while being opened. `IsPlaying` combines that flag with the state of the current prompt. When speech is cancelled because something else takes over, the completion handler normally finds the newcomer busy and does nothing; the newcomer's own end triggers the next attempt.

`PlayNextBlocked` loops instead of starting just one item. A waiting alert with empty text, or a file whose opening throws, produces no end event, and a single attempt would strand everything behind it. The loop ends as soon as something is sounding or nothing waits, and each round empties one place first. It goes through `Speak` and `SpeakAudioFile`, so a waiting alert fills the slot and becomes the current item just as a fresh one does. That only works because the check allows a completed prompt; otherwise the waiting alert would be refused again within the interval.

`KeepBlocked` calls `PlayNextBlocked` right after storing. That covers the speech finishing between the refusal and the store, when the completion handler may already have run and found nothing. If something is still sounding, the call returns immediately.

Stopping matters most for correctness. Cancelling speech also raises `SpeakCompleted`, so without further care `StopAll` would silence the current alert and promptly start the next waiting one. I clear the array before `SpeakAsyncCancelAll`, so the handler finds nothing. `Dispose` clears it before disposing the synthesizer for the same reason. Turning the setting off clears it too, since otherwise something refused long ago could surface after the user had opted out.

On threads, I add no lock. Audio starts through a synchronous `Send`, and holding a lock across that could deadlock with a handler on the same thread. Two threads might pick the same waiting item, but the second start is at the same priority and, for speech, cancels the first. There is also a narrow window in which a cancelled prompt's handler runs before the interrupting speech has its own `Prompt`, and a waiting alert could slip in ahead. Callers are probably few enough for this to be rare, and the effect is order rather than loss.

A test should pin down that with the setting off a refused alert is never played. With it on, it should check that Low sent during High is heard after High ends, that two Low alerts yield only the second, that Low then Normal come out in that order, that Low sent after High has finished but within the interval plays immediately, and that nothing follows `StopAll`. It should also confirm that `IsCompleted` is already true when `SpeakCompleted` arrives, because the whole hand-over depends on it.

@@ -47,9 +47,34 @@
         private readonly VoicePriority[] _prioritis;
         /// <summary>
         /// Seconds during which the current alert holds off priorities with a lower value; 8 by
-        /// default.
+        /// default. With QueueBlockedAlerts on, it does so only while it is still being spoken.
         /// </summary>
         private int _TimespanSeconds;
+        private bool _queueBlockedAlerts;
+        private bool _audioPlaying;
+        /// <summary>
+        /// Newest refused alert of each priority, indexed like _list. SpeakTime holds the moment
+        /// it was refused.
+        /// </summary>
+        private readonly VoiceItem[] _blocked;
+
+        /// <summary>
+        /// When true, an alert held off by a more important one is kept and played once nothing
+        /// else is sounding, oldest first and at most one per priority. When false, the default,
+        /// it is dropped.
+        /// </summary>
+        public bool QueueBlockedAlerts
+        {
+            get => _queueBlockedAlerts;
+            set
+            {
+                _queueBlockedAlerts = value;
+                if (!value)
+                {
+                    Array.Clear(_blocked, 0, _blocked.Length);
+                }
+            }
+        }
 
         /// <summary>
         /// 语音播放时间段
@@ -75,10 +100,16 @@
             _speak.Rate = 0;
             _prioritis = (VoicePriority[])Enum.GetValues(typeof(VoicePriority));
             _list = new VoiceItem[_prioritis.Length];
+            _blocked = new VoiceItem[_prioritis.Length];
+            // A kept alert can start when either player falls silent.
+            _speak.SpeakCompleted += (s, e) => PlayNextBlocked();
+            _player.MediaEnded += (s, e) => OnAudioFinished();
+            _player.MediaFailed += (s, e) => OnAudioFinished();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            Array.Clear(_blocked, 0, _blocked.Length);
             _speak.Dispose();
             _player.Close();
         }
@@ -121,6 +152,10 @@
                 InteralSpeak(item);
 
             }
+            else
+            {
+                KeepBlocked(VoiceType.Speech, content, priority);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,12 +183,18 @@
                 _currentItem = item;
                 InteralSpeak(item);
             }
+            else
+            {
+                KeepBlocked(VoiceType.Wav, filename, priority);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StopAll()
         {
             _isStoppingAll = true;
+            // Emptied first, because cancelling raises SpeakCompleted, which starts kept alerts.
+            Array.Clear(_blocked, 0, _blocked.Length);
             // Cancels queued and running synthesized speech only; an audio file already playing
             // through MediaPlayer keeps playing.
             _speak.SpeakAsyncCancelAll();
@@ -180,10 +221,70 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepBlocked(VoiceType type, string value, VoicePriority priority)
+        {
+            if (!_queueBlockedAlerts)
+            {
+                return;
+            }
+
+            _blocked[(int)priority] = new VoiceItem
+            {
+                Type = type,
+                Priority = priority,
+                Value = value,
+                SpeakTime = DateTime.Now,
+            };
+            // The current alert may have finished since this one was refused.
+            PlayNextBlocked();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlayNextBlocked()
+        {
+            // Loops because an empty text or an unreadable file ends without any event.
+            while (!IsPlaying())
+            {
+                // Oldest first, so related messages are heard in the order they happened.
+                var next = _blocked.Where(x => x != null)
+                    .OrderBy(x => x.SpeakTime)
+                    .FirstOrDefault();
+                if (next == null)
+                {
+                    return;
+                }
+
+                _blocked[(int)next.Priority] = null;
+                if (next.Type == VoiceType.Speech)
+                {
+                    Speak(next.Value, next.Priority);
+                }
+                else
+                {
+                    SpeakAudioFile(next.Value, next.Priority);
+                }
+            }
+        }
+
+        private void OnAudioFinished()
+        {
+            _audioPlaying = false;
+            PlayNextBlocked();
+        }
+
+        private bool IsPlaying()
+        {
+            var prompt = _currentItem?.Prompt;
+            return _audioPlaying || (prompt != null && !prompt.IsCompleted);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void InteralSpeak(VoiceItem item)
         {
             if (item != null && !string.IsNullOrEmpty(item.Value))
             {
+                // An alert still kept at this priority is older than this one.
+                _blocked[(int)item.Priority] = null;
                 if (item.Type == VoiceType.Speech)
                 {
                     try
@@ -211,9 +312,11 @@
                             // path or URI.
                             _player.Open(new Uri(item.Value, UriKind.RelativeOrAbsolute));
                             _player.Play();
+                            _audioPlaying = true;
                         }
                         catch (Exception)
                         {
+                            _audioPlaying = false;
                         }
                     }, null);
                 }
@@ -241,6 +344,11 @@
                     {
                         _speak.SpeakAsyncCancel(_currentItem.Prompt);
                     }
+                    return true;
+                }
+                // With QueueBlockedAlerts on, an alert that has finished holds nothing off.
+                if (_queueBlockedAlerts && _currentItem.Prompt.IsCompleted)
+                {
                     return true;
                 }
                 //If it's a higher level of priority than the current one, if the current alarm count time is less than the warning interval,
